A hit effect whose random ray count comes out as zero never ends: its GameObject stays in the scene for good, even when it is set to destroy itself on completion. The configured maximum is also never reached unless it equals the minimum, so 5 and 8 give at most 7 rays, and 0 and 1 always give none. Both configured counts should be possible results, in whichever order they are given, and every burst should end and clean up after itself, including one without rays. Bursts with equal, non-zero counts should behave as they do now.

The trouble starts with how the ray count is drawn. Start passes m_minNumberOfRays and m_maxNumberOfRays straight to UnityEngine.Random.Range, and the int form of that call leaves its upper argument out unless the two are equal. The comment above the allocation says as much: 5 and 8 give 5 to 7. For a field with "max" in its name that is a trap, because whoever fills in 8 expects to see 8 rays now and then.

The second problem sits in Update. All of its work is inside a check that m_rays.Length is greater than zero, and that includes the branch that calls Destroy( gameObject ). The array length is doing two jobs there: it says how many rays there are, and it says whether the burst is still in progress. For a burst that draws zero rays those two meanings part ways. The burst has started and has nothing left to do, but an empty array reads the same as one already torn down, so nothing ever destroys the object.

The two faults feed each other, which is why I treat them as one fix. Take a minimum of 0 and a maximum of 1, a natural way to ask for an effect that sometimes shows a single ray. Today Random.Range( 0, 1 ) can only return 0, so no ray ever appears and every such effect leaves an idle GameObject behind. Afterwards the call is Random.Range( 0, 2 ), which returns 0 or 1. If it returns 1, the ray plays and is cleaned up as usual; if it returns 0, the first Update finds nothing running and destroys the object.

A wider range shows the same thing less starkly. With 0 and 3 the present draw is 0, 1 or 2, so about one effect in three is stranded and none has three rays. With the fix the draw is 0, 1, 2 or 3 and none is stranded. Hit effects are probably spawned often during play, so leftovers would pile up over a session, each one still receiving an Update call every frame.

For the count I give Random.Range one more than the highest configured value. The other way out would be to keep the exclusive maximum and only document it better, but the comment already documents it and the fields still mislead in the inspector. Equal counts are unaffected: 10 and 10 become Random.Range( 10, 11 ), which can only return 10, so the default configuration still gives exactly ten rays.

Adding one blindly would go wrong when the minimum is larger than the maximum. With 8 and 5 the arguments would become 8 and 6, which moves the upper argument towards the minimum and shrinks the range instead of widening it. I therefore take the lower and higher of the two with Mathf.Min and Mathf.Max first, so 8 and 5 mean the same as 5 and 8, that is 5 to 8 rays. Negative counts get no new meaning: a negative draw still fails at the array allocation, as it does today, and hiding a plainly wrong setting is not part of this.

For the lifetime I add a private flag, m_isPlaying, and let it answer the question the array length was answering badly. Start sets it right after the array exists, whatever its size, and the teardown clears it. Update returns at once when the flag is false. That keeps the protection the empty array gave, namely that a finished burst with m_destroyOnComplete switched off does not run its teardown again every frame, and it no longer shuts out a burst that is empty from the beginning.

I considered a special case in Start that destroys the object as soon as the draw is zero. It would work, but it would be a second place that decides what finishing means and would have to check m_destroyOnComplete again. I also considered simply dropping the length check. Then a burst that is finished but kept alive would go through the teardown on every frame and allocate a new empty array each time. The flag avoids both and leaves a single route to the end.

With the flag in place, the rest of Update needs no special handling for zero. The foreach over an empty array does nothing, the local bool stays false, and the teardown follows: the kill loop starts at index -1 and does not run, then Destroy is called if configured. I rename that local from complete to anyRunning, because it is true precisely when something is not complete, and the zero case now depends on reading it the right way round. Returning early also takes one level of nesting off the whole method.

The timing of ordinary bursts should stay put. A ray that reaches Complete during its own update still counts as running for that frame, so the teardown still falls on the following one. For an empty burst the teardown comes on the first Update, which is after Start and so after Create has returned its reference. Code that calls Create with counts that can draw zero, and holds on to the result, has to accept that the object may soon be gone, but the same already applies to any burst with destroyOnComplete set, only later.

Several comments would become false and have to follow: the description at the top, the explanation in Start that the maximum is excluded and that zero rays leave Update idle, and the one in Update about the empty array. I also put a short remark above each count field and extend the comment in Create, since those are the places where somebody picks the numbers.

Tests should pin down both halves. Create with 0 and 0 and destroyOnComplete true should leave no GameObject once a frame or two has passed; with destroyOnComplete false the object should survive. Over many draws, 5 and 8 should produce every count from 5 to 8 and nothing outside it, 8 and 5 should match that, and 10 and 10 should always give 10. A burst with rays should still outlast its last running ray by one frame before it is torn down.

@@ -1,8 +1,9 @@
 /*
  * Plays a burst of rays from its transform and removes them afterwards. Start creates a random
- * number of HitEffectRay objects from the configured ranges. Update advances every ray that is not
- * yet Complete; once none are left, it kills them all and, if configured, destroys its own
- * GameObject. Create builds one at a position from code and fills its fields before Start runs.
+ * number of HitEffectRay objects, with both configured counts as possible results. Update advances
+ * every ray that is not yet Complete; once none are left, or if the burst never had any, it kills
+ * them all and, if configured, destroys its own GameObject. Create builds one at a position from
+ * code and fills its fields before Start runs.
  */
 using UnityEngine;
 
@@ -11,9 +12,11 @@
 	[SerializeField]
 	private Material m_material;
 
+	// Fewest rays a burst can have. 0 is valid: such a burst ends without showing anything.
 	[SerializeField]
 	private int m_minNumberOfRays = 10;
 	
+	// Most rays a burst can have. This count can itself be drawn.
 	[SerializeField]
 	private int m_maxNumberOfRays = 10;
 
@@ -49,13 +52,21 @@
 
 	private HitEffectRay[] m_rays = new HitEffectRay[ 0 ];
 
+	// True from Start until the burst is torn down, whatever the number of rays
+	private bool m_isPlaying = false;
+
 	// Use this for initialization
 	void Start () 
 	{
-		// Random.Range on ints excludes the maximum unless it equals the minimum, so 10 and 10
-		// give exactly 10 rays and 5 and 8 give 5 to 7. Zero rays leaves Update idle, so the
-		// object is never destroyed.
-		m_rays = new HitEffectRay[ UnityEngine.Random.Range( m_minNumberOfRays, m_maxNumberOfRays ) ];
+		// Random.Range on ints leaves its upper argument out, so it gets one more than the highest
+		// count: 10 and 10 give exactly 10 rays, 5 and 8 give 5 to 8. A minimum above the maximum
+		// is read as the same range the other way round.
+		int lowestCount = Mathf.Min( m_minNumberOfRays, m_maxNumberOfRays );
+		int highestCount = Mathf.Max( m_minNumberOfRays, m_maxNumberOfRays );
+		m_rays = new HitEffectRay[ UnityEngine.Random.Range( lowestCount, highestCount + 1 ) ];
+
+		// Set for a burst of zero rays too, so that Update ends it like any other
+		m_isPlaying = true;
 
 		for( int i = 0; i < m_rays.Length; i++ )
 			m_rays[i] = new HitEffectRay( transform, m_material, m_startColor, m_endColor, m_is2D, m_minDuration, m_maxDuration, m_minWidth, m_maxWidth, m_minLength, m_maxLength );
@@ -63,43 +74,45 @@
 
 	void Update()
 	{
+		// Nothing to do once the burst has been torn down
+		if( !m_isPlaying )
+			return;
+
+		// Ends true when at least one ray was still running and was updated this frame. A ray that
+		// reaches Complete during that update still counts, so teardown happens on the next frame.
+		// A burst without rays leaves it false and is torn down on its first frame.
+		bool anyRunning = false;
+		foreach( HitEffectRay ray in m_rays )
+		{
+			if( ray.HitEffectRayState != HitEffectRay.State.Complete )
+			{
+				ray.Update();
+				anyRunning = true;
+			}
+		}
+
 		// Wait for the last ray to finish, then destroy
-		if( m_rays.Length > 0 )
+		if( !anyRunning )
 		{
-			// Ends true when at least one ray was still running and was updated this frame. A ray
-			// that reaches Complete during that update still counts, so teardown happens on the
-			// next frame.
-			bool complete = false;
-			foreach( HitEffectRay ray in m_rays )
+			// Each ray is killed and released, and the cleared flag keeps later frames out of here.
+			for( int i = m_rays.Length-1; i >= 0; i-- )
 			{
-				if( ray.HitEffectRayState != HitEffectRay.State.Complete )
-				{
-					ray.Update();
-					complete = true;
-				}
+				m_rays[i].Kill();
+				m_rays[i] = null;
 			}
+			m_rays = new HitEffectRay[ 0 ];
+			m_isPlaying = false;
 
-			if( !complete )
-			{
-				// Each ray is killed and released, and the empty array keeps later frames out of
-				// this block.
-				for( int i = m_rays.Length-1; i >= 0; i-- )
-				{
-					m_rays[i].Kill();
-					m_rays[i] = null;
-				}
-				m_rays = new HitEffectRay[ 0 ];
-
-				if( m_destroyOnComplete )
-					Destroy( gameObject );
-			}
+			if( m_destroyOnComplete )
+				Destroy( gameObject );
 		}
 	}
 
 	public static HitEffectController Create( Vector3 position, int minRays, int maxRays, float minDuration, float maxDuration, float minWidth, float maxWidth, float minLength, float maxLength, Material material, Color startColor, Color endColor, bool is2D, bool destroyOnComplete )
 	{
 		// Start runs later, before the object's first Update, so the fields set below are the ones
-		// Start reads.
+		// Start reads. minRays and maxRays are both counts the burst can have; if 0 is drawn, the
+		// object is destroyed on its first Update when destroyOnComplete is set.
 		HitEffectController hitEffectController = new GameObject().AddComponent<HitEffectController>();
 		hitEffectController.m_minNumberOfRays = minRays;
 		hitEffectController.m_maxNumberOfRays = maxRays;
